When a new score carries the player past several friends at once, the detector only tells the rest of the game about one of them, the highest placed friend who was passed. The others are lost, and so is the size of the climb. Screens that celebrate an overtake should be able to learn every friend passed by the latest check, best score first, and the player's place on the board before and after it, counted from one. When the latest check passed nobody, or a replay begins, no such details should remain. Existing callers must keep getting what they get today.

When my entry has changed position, CheckForBeatFriend takes the one entry at currIndex+1, stores it in _MyFriendsEntry and returns true. That is right as far as it goes: the list is sorted by score descending, so the entry directly below me is the best placed friend I have just passed. But one run can jump over more than one person, and then the rest of the climb is dropped, although both prevIndex and currIndex are at hand at that very moment.

Take a board with friends at 900, 700 and 500 and my entry at 300, so prevIndex is 3. If my entry now carries 800, the sorted scores read 900, 800, 700, 500 and currIndex is 1. Today the method stores the friend with 700 and returns true. Nothing says that the friend with 500 was passed as well, or that I went from fourth place to second. A caller cannot work it out afterwards either, because the list has already been sorted into its new order and prevIndex is a local variable.

The information is simply a slice of the sorted list. Every position from currIndex+1 up to and including prevIndex now holds somebody who has been pushed below me, and the slice is already ordered best score first. With the numbers above, the slice covers indexes 2 and 3, which are the friends with 700 and 500, and the places are 4 before and 2 after. If my new score were 600 instead, the slice would be index 3 alone, the friend with 500, and the places 4 and 3.

I considered collecting the passed friends before sorting, by comparing each score with mine. That would set up a second definition of being passed next to the index comparison that already decides the return value. The sort treats equal scores as equal and List.Sort promises no order among them, so the two definitions could disagree when I land exactly on a friend's score. Reading the slice after the sort keeps the details in step with the boolean result, and the first friend in it is always the same one that _MyFriendsEntry holds.

The details have to belong to the latest check and to nothing older. CheckForBeatFriend can leave through several paths that return false, so clearing at each exit would be easy to get wrong. I clear once at the top, before the score is read, and fill in only on the path that returns true. CreateScoreEntryCopy clears too, since it takes the reference list for a new play and a climb from the previous play has no meaning there. A place of 0 then means that there was no overtake, which cannot be mistaken for a real place because those begin at 1.

The list I keep is cleared and refilled in place, so handing it out directly would be a trap: a screen still showing the passed friends would see its list emptied by the next check. The accessor therefore returns a fresh list. The entries inside are the same objects as on the board, which matches how GetFriendsScoreEntry already behaves, so a caller should treat them as read only.

Existing behaviour stays put. The overtake popup controller calls CheckForBeatFriend and then asks for my entry and the friend's entry; the return values and the assignment of _MyFriendsEntry are untouched, and I do not reset _MyFriendsEntry when the details are cleared, since that would alter what a caller gets after a check that finds nothing. A plain loop also suits the slice better than GetRange, because a negative length would make GetRange throw, while the loop just adds nothing.

One comment needs mending along the way. It calls the entry right after mine the friend just overtaken, which reads as if there could only be one. It should say that this is the highest ranked of them.

A test should pin down the jump from index 3 to index 1, expecting the friends with 700 and 500 in that order and places 4 and 2, and the single step with 600. A following check that passes nobody should leave an empty list and both places at 0, and so should the start of a replay. It is also worth holding on to a returned list across a second check and confirming that it keeps its contents, and checking that its first element is what GetFriendsScoreEntry returns.

@@ -10,6 +10,11 @@
 	private LeaderBoardUIController _LeaderBoardUIController;
 	private FBHandler.ScoreEntry _MyEntry;
 	private FBHandler.ScoreEntry _MyFriendsEntry;
+	// All friends passed by the latest check, highest score first. Empty if it passed nobody.
+	private List<FBHandler.ScoreEntry> _OvertakenEntries = new List<FBHandler.ScoreEntry>();
+	// My places around the latest check, counted from 1. Both are 0 if it passed nobody.
+	private int _RankBefore;
+	private int _RankAfter;
 	
 	// Use this for initialization
 	void Awake () {
@@ -31,10 +36,14 @@
 		//Before the game has started
 		//Take the entry and copy it to the reference score entry
 		_ReferenceScoreEntry = _LeaderBoardUIController._CachedScoreEntry;
+		//An overtake from the previous play means nothing in the new one
+		ClearOvertakeDetails();
 	}
 	
 	public bool CheckForBeatFriend(){
 		//We assume we have an up to date list 
+		//The overtake details always belong to the latest check
+		ClearOvertakeDetails();
 		int myScore = _ScoreManager.GetScore();
 		if(_ReferenceScoreEntry.Count > 0){//Only if the list is loaded and ready
 			//Find the entry which represents me
@@ -53,8 +62,10 @@
 					// An unchanged position means the new score passed nobody.
 					if(prevIndex == currIndex) return false;
 					// My entry only moves toward the front, so the entry right after it is the
-					// friend just overtaken. It always exists because someone was pushed below me.
+					// highest ranked friend just overtaken. It always exists because someone was
+					// pushed below me.
 					_MyFriendsEntry = _ReferenceScoreEntry[currIndex+1];
+					StoreOvertakeDetails(prevIndex, currIndex);
 					return true;
 				}
 			}
@@ -73,6 +84,35 @@
 		return _MyFriendsEntry;
 	}
 	
+	public List<FBHandler.ScoreEntry> GetOvertakenEntries(){
+		//Hand out a new list, because the next check clears our own
+		return new List<FBHandler.ScoreEntry>(_OvertakenEntries);
+	}
+	
+	public int GetRankBeforeOvertake(){
+		return _RankBefore;
+	}
+	
+	public int GetRankAfterOvertake(){
+		return _RankAfter;
+	}
+	
+	private void ClearOvertakeDetails(){
+		_OvertakenEntries.Clear();
+		_RankBefore = 0;
+		_RankAfter = 0;
+	}
+	
+	private void StoreOvertakeDetails(int prevIndex, int currIndex){
+		//The places from right below my new one down to my old one hold the friends I passed
+		for(int i = currIndex+1; i <= prevIndex; i++){
+			_OvertakenEntries.Add(_ReferenceScoreEntry[i]);
+		}
+		//Indexes start at 0, places at 1
+		_RankBefore = prevIndex+1;
+		_RankAfter = currIndex+1;
+	}
+	
 	private void RearrangeScoreEntry(){
 		// Sorts by score descending, so index 0 holds the highest score and a smaller index means
 		// a better rank.
